The settlement reply carries every amount as text, and each caller has to check for a missing value and parse it alone. A missing amount can then pass for zero, and a malformed one can be misread depending on the machine's culture. Callers should be able to get a number from this type, with missing or blank kept distinct from zero and malformed text refused with a clear error. Existing properties must keep returning the same text.

The amounts in settle_zy_res are plain strings, and the class comment leaves the rest to whoever reads them: parse before adding or comparing, and check for null first because a key missing from the reply leaves its property null. Nothing in the type helps with either step. The routine m_lngSaveZYYBData takes a settle_zy_res when it saves, so a wrong reading of an amount could probably end up in stored data.

The traps are easy to fall into. If an amount is null, Convert.ToDecimal on the string gives 0, so an absent figure looks like a real zero, while decimal.Parse throws an ArgumentNullException that says nothing about which amount was absent. For "1,5", decimal.Parse with the invariant culture and its default styles accepts the comma as a group separator and gives 15. Under a culture that uses a decimal comma, "0.10" is not read as one tenth either.

I want one conversion that sits beside the amounts and settles these cases. ParseAmount takes the property name and its text and returns a nullable decimal. Null, empty or whitespace-only text gives null, so the caller decides what an absent amount means. Otherwise the text is trimmed and parsed with the invariant culture, allowing only a leading sign and a decimal point. So "0.10" and "0.1" both give values that compare equal, "-3.20" still works, and "1,5" raises a FormatException that names the property and quotes the text. A number too large for decimal fails the same way, since TryParse reports false for it.

Turning the properties themselves into decimals would break every caller that reads them as strings, and probably the filling of the object from the reply as well. Cleaning the text in the setters would change what callers get today. Adding numeric properties beside the strings could put extra members into any serialized form of the object. A static method avoids all three: bfzf and the other properties keep their declarations, and no instance state is added. I pass the name explicitly because a bare string cannot say where it came from, and an error without the field name is little use among this many amounts.

The class comment has to follow, since it currently tells readers to do their own null check and parsing; it should point to the new method and say what null means. System.Globalization is needed for the number styles and culture. A test should pin down null, "" and "  " giving null, "0" giving zero rather than null, " 12.50 " giving 12.50, and "1,5" and "abc" throwing with the property name in the message. It should also run "0.10" under a culture with a decimal comma. Existing callers gain nothing until they switch to the method, and each of them still has to choose how to treat a null amount.

@@ -1,14 +1,15 @@
 namespace jalmeDor.Ins.SDJNYB.ValueObject
 {
     using System;
+    using System.Globalization;
 
     /// <summary>
     /// Result of discharge settlement. Its string resultcode hides the inherited Int32 resultcode.
     /// Code holding a settle_zy_res reads the string, while code holding an IYBApiDataResponse
-    /// reads the integer, so read the code through this type. Every amount is a string, so parse it
-    /// before adding or comparing. For example, "0.10" and "0.1" are equal as numbers but not as
-    /// strings. A key missing from the reply leaves its property null, so check for null before
-    /// parsing.
+    /// reads the integer, so read the code through this type. Every amount is a string, so convert
+    /// it with ParseAmount before adding or comparing. For example, "0.10" and "0.1" are equal as
+    /// numbers but not as strings. A key missing from the reply leaves its property null, and
+    /// ParseAmount then returns null rather than zero.
     /// </summary>
     [Serializable]
     public class settle_zy_res : IYBApiDataResponse
@@ -160,5 +161,31 @@
         public string report { get; set; }
 
         public string bfzf { get; set; }
+
+        /// <summary>
+        /// Converts an amount of this reply to a number. Returns null when the text is missing or
+        /// blank, so that an absent amount is not mistaken for zero. The decimal separator is always
+        /// a point. Group separators are refused, because "1,5" would otherwise be read as 15.
+        /// </summary>
+        /// <param name="name">Name of the property, used in the error message</param>
+        /// <param name="value">Text of the property</param>
+        /// <exception cref="FormatException">The text is present but is not a valid amount</exception>
+        public static decimal? ParseAmount(string name, string value)
+        {
+            string text = value == null ? string.Empty : value.Trim();
+            if (text.Length == 0)
+            {
+                return null;
+            }
+
+            decimal amount;
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out amount))
+            {
+                throw new FormatException(name + " is not a valid amount: \"" + value + "\"");
+            }
+
+            return amount;
+        }
     }
 }
